When fever mode ends, the hoop stand does not return cleanly to its schedule. The movement that was active before the fever comes back with its start sound, although the player has already heard it. Any movements that came due during the fever then run one after another on consecutive frames, each with its own sound. The same pile-up happens at the start of a game when a high difficulty makes several movements due at once. Only the newest due movement should play, and its sound should be heard only the first time that movement begins.

The schedule keeps a single index that points at the next event to play. When that event is due, the present code plays its animation, plays its audio clip, sets the ring scale and moves the index on by one. That is enough while events arrive one at a time, well apart. It goes wrong as soon as the schedule has been held back or has several events due together.

Fever is the main way to hold it back. StartCustomEvent steps the index back by one when no custom event is running, so that the event which was active before the fever plays again afterwards and restores the normal look. The trouble is that this replay goes through the ordinary path, which knows nothing about restoring. It therefore plays the audio clip again, as if the stand had just started that movement.

Take difficulty 5. The event at 20 is due at 15 and the one at 30 is due at 25. Suppose a fever runs from 16 to 22. At 16 the index is 2, because the default event and BasketBallHoopStandB have played, and StartCustomEvent lowers it to 1. After 22 the present lines play BasketBallHoopStandB again, with moveStartAudioClip, even though nothing new has begun. The animation and ring scale are right, but the sound is wrong.

Now let the fever run from 18 to 26 at the same difficulty. The event at 30 became due at 25, while the schedule was paused. Afterwards the present lines first play BasketBallHoopStandB with its clip, and on the next update play BasketBallHoopStandTB with the same clip. The player hears the start sound twice almost at once, and a blend towards a movement that is already out of date begins for a single frame. A longer fever that covers more events makes the run longer.

The start of a game has the same weakness without any fever. Event times are clamped at zero, so with difficulty 30 the events at 20 and 30 are both due from the start, together with the default event at 0. The present code spends one update on each of the three, and two of them carry moveStartAudioClip. The common cause is that the code asks whether the next event is due, when the useful question is which event should be in force now.

So I want the update to find the newest due event first and then decide whether there is anything to do. The search starts just before the next index, which is the last event that played, and moves forward while the following event is due. If it ends at or past the next index, a new event has begun. If it ends just before it, nothing new has happened and the stand should stay as it is, unless a fever has just disturbed it.

That last condition needs its own piece of state. Stepping the index back cannot carry it, because a lowered index makes a replay look exactly like a first play. I keep the index as it is during a custom event and set a separate mark that the scheduled look has to be restored. The mark is cleared when a scheduled event plays, and the index then says truthfully which events are already behind us.

A narrower remedy would be to keep stepping back and suppress the sound for the next play. It handles the 16 to 22 case, but in the 18 to 26 case the outdated movement still plays for one frame before the right one. Looping through all due events within one update would avoid the frame delay, yet it would still start every sound. Choosing the newest one deals with the animation and the sound together.

With the new lines, the fever from 16 to 22 at difficulty 5 ends with the index still at 2. The search starts at 1, finds that the event due at 25 is not yet due, and stays at 1. That is not a new event, but the mark is set, so BasketBallHoopStandB plays with its speed and the ring returns to its normal scale, without the clip. For the fever from 18 to 26 the search reaches 2, BasketBallHoopStandTB plays once with its clip, and the index becomes 3. At difficulty 30 the first update goes straight to BasketBallHoopStandTB with one sound.

Overlapping fevers become simpler. Today the step back depends on the custom end time being zero, so that a second call does not lower the index twice. Setting the same mark twice has no further effect, so that condition can go. A later call still moves the end time to its own current time plus its duration, exactly as now. BasketBallMainGame calls StartFeverEvent without arguments, and nothing about that call has to change.

I set the mark when the custom event starts and not when it ends. The pause check comes before the schedule is consulted, so the mark cannot be acted on while the end time is above zero. Starting is also where the fever animation and the enlarged ring are applied, so the need for a restore is recorded next to its cause, and even a custom event with no remaining time is followed by a restore.

A fever could also begin before any scheduled event has played. With the default event at time 0 and a difficulty of zero or more, that event is due at once, so the search finds at least index 0 when the pause ends, and it counts as new. If a negative difficulty ever pushed it later, the search would give minus one. The update then returns before touching the list and leaves the mark set, so the look is restored when the first event becomes due. At the other end, the search stops at the end of the list, and after the last event a restore still works because it uses the index just before the end.

The search relies on the events being added in ascending time order, since it stops at the first one that is not due. The present one-at-a-time index already depends on that order, and the times 0, 20, 30, 40 and 50 follow it, but it deserves a remark beside the list. The remark in GetDifficultyEventTime about difficulty 25 also has to change, because the event at 20 no longer waits for its turn behind the default one. The default animation is then not played at all in that game's opening. I accept this, since today it lasts one update before being replaced, but the first blend from the starting pose still has to be checked in the editor.

Tests should pin down which event plays and how often the clip is requested. A fever that covers no due time must bring back the earlier movement and the normal ring scale with no clip. A fever that covers one or more due times must give one movement, the newest, with one clip. Two overlapping fevers must lead to one restore. A normal run at difficulty 0, without fever, must still start the events at 20, 30, 40 and 50 at those times, each with its own sound. Finally, an update with nothing new and no restore pending must play nothing.

@@ -1,9 +1,10 @@
 /*
- * Drives the hoop stand's animation from game time. Scheduled events play in order, at most one
- * per frame, each once its difficulty-shortened time has passed, and each sets speed, sound and
- * ring scale. A fever custom event can interrupt the schedule for the remaining fever time with an
- * enlarged ring. While it runs, scheduled events are held back, and afterwards the last scheduled
- * event replays to restore the normal look.
+ * Drives the hoop stand's animation from game time. A scheduled event is due once its
+ * difficulty-shortened time has passed, and it sets speed, sound and ring scale. When several
+ * events are due together, only the newest one plays. A fever custom event can interrupt the
+ * schedule for the remaining fever time with an enlarged ring. While it runs, scheduled events are
+ * held back, and afterwards the newest due event restores the normal look. Its sound is heard only
+ * if that event has not played before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	// custom event가 끝나는 시간
 	private float m_fCustomAnimationEndTime;
 
+	// custom event가 끝난 뒤 원래 animation을 복구해야 하는가?
+	// Kept apart from the index, so a restored event is not mistaken for a new one.
+	private bool m_bRestoreScheduledEvent;
+
 	public AudioClip moveStartAudioClip;
 
 	// Use this for initialization
@@ -47,6 +52,8 @@
 		AddAnimationEvent(defaultAnimation, 0f, 1f, null);
 		// Event times are in game time and are lowered by the difficulty before use; the two LR
 		// events reuse one clip, first at half speed, then at full speed.
+		// Keep the list in ascending time order: the search for due events stops at the first
+		// one that is not due yet.
 		AddAnimationEvent("BasketBallHoopStandB", 20f, 1f, moveStartAudioClip);
 		AddAnimationEvent("BasketBallHoopStandTB", 30f, 1f, moveStartAudioClip);
 		AddAnimationEvent("BasketBallHoopStandLR", 40f, 0.5f, moveStartAudioClip);
@@ -81,12 +88,12 @@
 	// custom event는 한 번 event중인 step이 끝나면 원래 animation으로 돌아감
 	private void StartCustomEvent(string name, float time)
 	{
-		// 현재 애니메이션이 끝나는 시간이 지났으면 인덱스가 하나 증가한 상태라 원 위치 시켜줌.
-		if (m_fCustomAnimationEndTime == 0f && m_iAnimationEventIndex > 0)
-			--m_iAnimationEventIndex;
-
-		// Only the first of overlapping fever events steps the index back; a later call just
-		// pushes the end time further, so the same scheduled event is replayed once.
+		// custom event가 끝나면 원래 animation으로 복구하도록 표시해 둠.
+		// The index stays where it is, so events that already played are not taken for new ones.
+		m_bRestoreScheduledEvent = true;
+
+		// Overlapping fever events only set the same mark again; a later call just moves the end
+		// time, so the normal look is restored once.
 		m_fCustomAnimationEndTime = BasketBallGameSystem.Instance.CurrentTime + time;
 		PlayAnimation(name, 1f, customEventBlentTime);
 		SetRingScale(feverRingScale);
@@ -112,27 +119,59 @@
 		if (m_fCustomAnimationEndTime > 0f)
 			return;
 		
-		if (m_iAnimationEventIndex >= m_vAnimationEvents.Count)
+		int dueIndex = GetDueEventIndex(currentTime);
+		bool isNewEvent = dueIndex >= m_iAnimationEventIndex;
+
+		// 새 이벤트도 없고 복구할 것도 없으면 할 일이 없음
+		if (!isNewEvent && !m_bRestoreScheduledEvent)
 			return;
-		
-		AnimationEvent assEvent = m_vAnimationEvents[m_iAnimationEventIndex];
+
+		// No scheduled event has been due so far, so there is no look to restore yet. The mark
+		// stays set until the first event is due.
+		if (dueIndex < 0)
+			return;
+
+		PlayScheduledEvent(m_vAnimationEvents[dueIndex], isNewEvent);
+
+		// The index always points behind the event that played, so older events that were due at
+		// the same time are passed over.
+		m_iAnimationEventIndex = dueIndex + 1;
+		m_bRestoreScheduledEvent = false;
+	}
+
+	// 시간이 지난 이벤트 중 가장 최근 것의 인덱스를 구함
+	private int GetDueEventIndex(float currentTime)
+	{
+		// Starts at the event that played last; the result is -1 if none has played or is due.
+		int dueIndex = m_iAnimationEventIndex - 1;
+
+		while (dueIndex + 1 < m_vAnimationEvents.Count
+			&& IsEventDue(m_vAnimationEvents[dueIndex + 1], currentTime))
+		{
+			++dueIndex;
+		}
+
+		return dueIndex;
+	}
+
+	// 이벤트 시간이 지났나 검사
+	private bool IsEventDue(AnimationEvent assEvent, float currentTime)
+	{
 		float eventTime = GetDifficultyEventTime(assEvent.time);
-
-		// 다음 이벤트 시간이 지났으면 event ani 실행시켜줌
-		if (eventTime == 0f || currentTime >= eventTime)
-		{
-			PlayAnimation(assEvent.name, assEvent.speed, eventBlendTime);
-
-			// play audio
+		return eventTime == 0f || currentTime >= eventTime;
+	}
+
+	// 스케줄 이벤트의 animation, audio, ring scale을 적용함
+	private void PlayScheduledEvent(AnimationEvent assEvent, bool isNewEvent)
+	{
+		PlayAnimation(assEvent.name, assEvent.speed, eventBlendTime);
+
+		// play audio, but not when an event only comes back after a custom event
+		if (isNewEvent)
 			AudioManager.Instance.PlayAudioClip(assEvent.audioClip);
 
-			// set ring scale
-			SetRingScale(GetDefaultScale());
-
-			// Advancing only after playing keeps the index pointing at the next event; past the
-			// last one, nothing more plays unless StartCustomEvent steps it back.
-			++m_iAnimationEventIndex;
-		}
+		// set ring scale
+		SetRingScale(GetDefaultScale());
 	}
 
 	private void PlayAnimation(string name, float speed, float blendTime)
@@ -174,7 +213,8 @@
 	{
 		float difficulty = GameSportManager.Instance.GetDifficulty(GameData.Instance.CurrentGame, GameData.Instance.CurrentSportLeague);
 		// Clamped at zero: with difficulty 5 the event at 20 fires at 15, and with difficulty 25
-		// it becomes 0 and fires as soon as it is reached.
+		// it becomes 0, so it is due from the start and plays in place of the default event,
+		// which is due at 0 as well.
 		return Mathf.Max(time - difficulty, 0f);
 	}
 }
